When starting a survey on the mock RTK receiver fails partway, the receiver still reports Running, although no survey has started and the settings are not taken over. A failed start should leave the survey state as it was, so applications tested against the mock aren't misled.

StartSurvey sets SurveyState to Running right after the sensor error check, before it looks at the correction source or connects the reference station. mSurveySettings is only assigned at the very end. Any exception in between therefore reaches the caller with the state already switched, and nothing puts it back. The existing comment even says so: the state stays Running and the previous settings are kept. That leaves state and settings disagreeing, which is a poor basis for testing how an application handles a failed start.

The smallest idea is to set Running only after ConnectReferenceStation returns. I don't want that, because connecting probably raises reference-station updates, and listeners would then see them arrive while the state is still Idle. So Running stays ahead of the connection. I move it down to just before the connect call, remember the state it replaces, and restore that state if connecting throws, rethrowing the same exception. The mount point step then runs before the state is touched, so a failure there needs no undoing. The one difference on a successful start is that Running is announced after that step instead of before it; I doubt anything relies on this, but it is worth checking.

Take a receiver that is Idle and settings whose CorrectionDataSource is null. The as-cast gives null, then reading Type throws a NullReferenceException. Today the receiver is left Running; with the new lines the caller gets the same exception and the state is Idle again. With a valid NTRIP source the call still connects with "NTRIP", ends in Running and stores the settings.

I restore the previous state instead of hard-coding Idle because StartSurvey has no check against being called while a survey is already Running. If that second start fails, the old settings are still in place, and Running is the state that matches them. A test should pin down the failed start from Idle, the failed start from Running, the unchanged SurveySettings in both, and that the original exception comes through. Observers of state changes will probably see a short Running followed by the restored value when connecting fails, which seems a fair picture of an attempt that did not succeed.

@@ -314,11 +314,6 @@
 
             mSensor.ThrowSensorErrors();
 
-            // Running lasts while the survey runs, until EndSurvey sets the state back to Idle. If
-            // anything below throws, the state stays Running and the previous SurveySettings are
-            // kept, because mSurveySettings is assigned last.
-            SurveyState = SurveyState.Running;
-
             // The as-cast yields null for any settings that are not NTRIP settings, which skips
             // the mount point step.
             var ntripCorrDataSourceSettings = settings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings;
@@ -342,9 +337,24 @@
                 }
             }
 
-            // The source type's enum name is passed as text; for example, an NTRIP source connects
-            // with "NTRIP".
-            mSensor.Simulator.ConnectReferenceStation(settings.CorrectionDataSource.Type.ToString());
+            // Running is set before connecting and lasts until EndSurvey sets the state back to
+            // Idle.
+            var previousState = SurveyState;
+            SurveyState = SurveyState.Running;
+            try
+            {
+                // The source type's enum name is passed as text; for example, an NTRIP source
+                // connects with "NTRIP".
+                mSensor.Simulator.ConnectReferenceStation(settings.CorrectionDataSource.Type.ToString());
+            }
+            catch
+            {
+                // A failed start leaves the state as it was. The previous SurveySettings are kept
+                // as well, because mSurveySettings is assigned last.
+                SurveyState = previousState;
+                throw;
+            }
+
             mSurveySettings = settings;
             // the mock will not read anything, just claim that everything is allright
         }
